The chat screen picks its background by sport name, but only football and soccer are covered. For any other sport, both background sprites stay however the scene left them, so the player may see the wrong one, both or none. Let whoever sets up the scene assign a background to further sports in the inspector, plus an optional one for sports that have none of their own. When a background is chosen, the other chat backgrounds should be hidden. Football and soccer must look as they do now, and scenes that set up nothing new must behave as before.

Start compares UserProperty.CurrentSportName with two literals, FOOTBALL and SOCCER, and in each case turns one of bgChatSprite and bgSoccerChatSprite on and the other off. There is no else branch, and the comment above the comparison says so: for any other value, both sprites keep their scene state. What the player sees in a third sport therefore depends on which objects happened to be active when the scene was saved.

Take CRICKET as the sport, with both sprites active in the scene. Neither comparison matches, nothing is called, and both backgrounds stay on, one drawn over the other. If both were saved inactive, there is no background at all. No inspector setting can correct this for one sport without affecting every other unmatched sport, because the pairing of sport and sprite exists only in these two branches.

I could add a third literal and a third sprite field, but that means touching the code for every new sport, and I would have to guess which names the rest of the program uses. This component exists to hold inspector references, so the natural home for the pairing is the inspector. A small serializable type holding a sport name and a UISprite, used in an array called otherSportBackgrounds, lets a scene author add sports without code. A separate defaultBgSprite field covers sports that have no entry.

I keep the FOOTBALL and SOCCER branches rather than moving them into the array. Existing scenes already have bgChatSprite and bgSoccerChatSprite assigned, and moving those references would force every scene to be set up again. Both fields also remain public under the same names. ChatFunctionality holds a reference to this component and puts new chat items under newChatitemsParentGo, and nothing about that member changes. An array entry named FOOTBALL or SOCCER has no effect on the choice, since the fixed branches are tested first; the comment beside the array states this.

With more than two sprites, writing out every on and off call per branch gets error-prone, so one helper, ShowOnlyBackground, takes the chosen sprite and sets each known background active only if it is that sprite. Comparing against the choice, instead of switching everything off and then one thing on, matters when a sprite is referenced twice. A scene may well give CRICKET the same sprite as football, and then bgChatSprite and the entry's sprite are the same object: both comparisons are true and it stays on. For FOOTBALL the helper still activates bgChatSprite first and then deactivates bgSoccerChatSprite, and for SOCCER it makes the same two calls as before, in the same order.

The lookup returns the first entry whose name equals the current sport exactly, case included, which matches how the two literals are compared. A row added in the inspector but only half filled in is an ordinary situation, so an entry without a sprite or without a name is never chosen. The comparison is called on the entry's own name, so a null sport name still causes no exception; it simply matches no entry and falls to the default. Because the default is optional, the lookup can return null, and then Start leaves everything alone.

That last rule is what protects scenes that set up nothing. The array starts empty and defaultBgSprite is unassigned, so CRICKET finds nothing, ShowOnlyBackground is not called, and both sprites keep their scene state as they do today. With a CRICKET entry pointing at its own sprite, the same input activates that sprite and turns off bgChatSprite, bgSoccerChatSprite, the sprites of the other entries and the default. With only a default assigned, CRICKET shows the default and hides the rest.

One consequence needs to be plain to scene authors: if entries exist but the sport matches none and no default is set, the entries' sprites also keep their scene state. I prefer that to hiding everything, because it extends the existing rule instead of introducing a second one. The comments on the new fields and in Start say it, and the summary at the top of the file, which speaks of two background sprites, has to be reworded too.

A test should pin the old behaviour first: FOOTBALL and SOCCER each leave exactly their own sprite active, and CRICKET with nothing configured changes neither. Then it should cover a matching entry, a default used for an unmatched and for a null sport name, an entry that shares bgChatSprite, and a row lacking its sprite or name, which must fall through to the default.

@@ -1,12 +1,21 @@
 /*
  * Gathers inspector references to the chat screen's panels, header, input fields, scroll views,
  * action buttons and emoticon buttons, so other chat scripts can reach them through one component.
- * On Start it decides which of two background sprites to show, based on the current sport name.
+ * On Start it decides which background sprite to show, based on the current sport name. Football
+ * and soccer have their own sprites; other sports can be given one in the inspector.
  */
 using UnityEngine;
 
 public class ChatFunctionalityAccessGameObjects : MonoBehaviour 
 {
+	// Pairs a sport with its chat background. The name must equal the current sport name exactly.
+	[System.Serializable]
+	public class SportBackground
+	{
+		public string sportName;
+		public UISprite sprite;
+	}
+
 	[Header("MainChat Item")]
 	public GameObject chatHeaderParent;
 
@@ -23,6 +32,11 @@
 
 	public UISprite bgChatSprite;
 	public UISprite bgSoccerChatSprite;
+
+	// Backgrounds for sports other than FOOTBALL and SOCCER, which always use the two sprites above.
+	public SportBackground[] otherSportBackgrounds = new SportBackground[0];
+	// Optional. Shown for a sport without its own background; if empty, nothing is switched then.
+	public UISprite defaultBgSprite;
 
 	[Space(20)]
 	public GameObject chatMainInputParentGo;
@@ -65,15 +79,43 @@
 
 	void Start()
 	{
-		// The string literal comes first, so a null sport name causes no exception. For FOOTBALL
-		// and SOCCER, exactly one background is enabled. For any other value, both sprites keep
-		// their scene state.
+		// The string literal comes first, so a null sport name causes no exception. For any other
+		// sport the inspector decides; if it offers no background, all sprites keep their scene state.
 		if("FOOTBALL".Equals(UserProperty.CurrentSportName)){
-			bgChatSprite.gameObject.SetActive(true);
-			bgSoccerChatSprite.gameObject.SetActive(false);
+			ShowOnlyBackground(bgChatSprite);
 		}else if("SOCCER".Equals(UserProperty.CurrentSportName)){
-			bgChatSprite.gameObject.SetActive(false);
-			bgSoccerChatSprite.gameObject.SetActive(true);
+			ShowOnlyBackground(bgSoccerChatSprite);
+		}else{
+			UISprite otherSprite = FindOtherBackground();
+			if(otherSprite != null){
+				ShowOnlyBackground(otherSprite);
+			}
+		}
+	}
+
+	// Returns the first complete entry for the current sport, else the default, which may be null.
+	UISprite FindOtherBackground()
+	{
+		foreach(SportBackground other in otherSportBackgrounds){
+			if(other.sprite != null && !string.IsNullOrEmpty(other.sportName) && other.sportName.Equals(UserProperty.CurrentSportName)){
+				return other.sprite;
+			}
+		}
+		return defaultBgSprite;
+	}
+
+	// Compares each sprite with the chosen one, so a sprite shared by several sports stays on.
+	void ShowOnlyBackground(UISprite shown)
+	{
+		bgChatSprite.gameObject.SetActive(bgChatSprite == shown);
+		bgSoccerChatSprite.gameObject.SetActive(bgSoccerChatSprite == shown);
+		foreach(SportBackground other in otherSportBackgrounds){
+			if(other.sprite != null){
+				other.sprite.gameObject.SetActive(other.sprite == shown);
+			}
+		}
+		if(defaultBgSprite != null){
+			defaultBgSprite.gameObject.SetActive(defaultBgSprite == shown);
 		}
 	}
 }
